QualityValueDetailsViewModel spells out the same few steps again and again. Pointing the bound view at the translation rows is written six times, twice followed by the Delete filter. New and Show each prepare their entity with the same assignments, and the insert and update paths of Save finish with the same block. A later correction to any of these has to be made everywhere at once, and a missed copy would go unnoticed. Each step should be stated in one place, with commands, published events, filtering and read-only behaviour staying exactly as they are today.

The need here is upkeep, not a fault in behaviour. The assignment of QualityValueTranslationCollection from CollectionViewSource.GetDefaultView appears in OnNew, OnDelete, OnRefresh and in the New, Show and Save branches of the navigation code. Three of those read the list through _entity and three through Entity. In OnDelete and in Show, the assignment is followed by the same line that sets the Filter predicate.

The second repetition is the entity setup. New and Show both assign Entity, set its QualityValueType from the request and attach _propertyChangedEventHandler. They differ only in where the entity comes from: a fresh QualityValue in one, GetQualityValueByID in the other. The third is the end of Save, where both paths set IsReadOnly to true, set IsChanged to false and publish QualityValueUpdatedEvent. Only the operation text and the way the ID is spelled differ between them.

I want one private method per step: BindTranslationView for the plain assignment, BindFilteredTranslationView for the assignment plus the filter, AttachEntity for the setup, and CompleteSave for the end of a successful write. They are private and take only what varies, so nothing outside the class has to know about them. The constructor and the navigation parameters have no part in this.

The tempting shortcut is a single view method that always applies the filter. I decide against it, because it changes when the view is filtered. The comment in Show says that a New entity first gets the filter in OnDelete, and setting Filter also makes WPF run the predicate over every row again. Always filtering might well be harmless, but it is a separate decision and should not hide inside a tidy-up. Two methods with distinct names also let the reader see at each call which of the two is meant.

A boolean parameter on one method would preserve the difference as well, but a bare true or false at six call sites says little. Having the filtered method call the plain one keeps the GetDefaultView line in a single place, and the names carry the meaning. AttachEntity deliberately leaves the view alone, since New and Show need different bindings straight after it.

There is a subtle point about filters that survive. GetDefaultView returns the same view for the same list instance, so a filter set earlier is still there when the plain method runs later. Take a shown entity with three translation rows, one of them marked Delete. Today Show sets the filter and two rows remain visible, and a later OnRefresh fetches the same view and still gives two. With the new methods, Show goes through BindFilteredTranslationView and OnRefresh through BindTranslationView, and the count is two both times. I put that fact in the comment on the plain method, because otherwise someone may think the filter has been forgotten there.

For Save, take an insert that yields the ID 42 while _hashcode is 7. Today the code stores 42 in _entity.QualityValueID, locks the view, clears IsChanged and publishes the arguments "NEW", 42 and 7. In the new form the ID is still stored first, and CompleteSave("NEW") then reads it back from the entity, so the arguments are the same three values. For a stored entity with ID 5, CompleteSave("Update") publishes "Update", 5 and 7, as before. The two texts are cased differently, and I keep them that way, because subscribers probably compare them literally.

Order matters in that branch. The ID has to be assigned before CompleteSave, both because the method reads it and because the assignment may raise a change notification that sets IsChanged. Clearing the flag afterwards, as happens now, discards that. The event is also still published before the view is bound again and before SetInitialization runs, so a subscriber that reacts synchronously meets the same state as it does today.

When the insert yields 0, nothing inside the condition runs: the view is not locked and no event goes out. That stays, because CompleteSave is called only inside the condition. The binding and SetInitialization still follow in that case as well. One can question whether the initialization should happen after a failed insert, but changing it would alter behaviour, so I leave it out of this work.

The setup keeps its order too: assign, set the type, attach the handler. In New, IsChanged is cleared after all of this, and the remark explaining why stays in that branch, because the clearing happens there and not in AttachEntity. The part of the remark about attaching the handler moves to the comment on the new method. If the service ever returned null for an ID, the type assignment right after it would still be the statement that fails, as now.

Merging the two spellings relies on Entity and _entity being the same object. The Save branch already assumes this, since it stores the ID on _entity and then binds the list from Entity. The property probably just wraps the field in the base class, and that is worth a quick check before I settle on _entity for the binding. AttachEntity keeps assigning through the property, so whatever notification its setter raises still happens.

Tests should pin down the observable results rather than the private methods. Show with a row marked Delete in its list should leave that row out of the view, and a refresh afterwards should not bring it back. New should end with a bound view that has no filter and with IsChanged false. Save should publish exactly one event per successful write, with "NEW" and the fresh ID or "Update" and the existing one, each with the hash code from the request, and none when the insert yields 0.

@@ -65,6 +65,48 @@
 
         #region Method
         /// <summary>
+        /// Points the bound view at the translation list of the current entity. WPF keeps one
+        /// default view per list, so a filter already set on that view stays in force.
+        /// </summary>
+        private void BindTranslationView()
+        {
+            QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(_entity.QualityValueTranslationList);
+        }
+
+        /// <summary>
+        /// Points the bound view at the current translation list and hides the rows marked Delete.
+        /// Setting the filter also makes the view evaluate every row again.
+        /// </summary>
+        private void BindFilteredTranslationView()
+        {
+            BindTranslationView();
+            QualityValueTranslationCollection.Filter = new Predicate<object>(Filter);
+        }
+
+        /// <summary>
+        /// Makes the given entity the current one, gives it the requested type and attaches the
+        /// base class's change handler to it.
+        /// </summary>
+        private void AttachEntity(QualityValue entity, QualityValueType qualityValueType)
+        {
+            Entity = entity;
+            Entity.QualityValueType = qualityValueType;
+            Entity.setEventHandler(_propertyChangedEventHandler);
+        }
+
+        /// <summary>
+        /// Locks the view after a successful write and publishes the stored entity's ID together
+        /// with the hash code received in the request.
+        /// </summary>
+        private void CompleteSave(string operation)
+        {
+            IsReadOnly = true;
+            IsChanged = false;
+
+            _eventAggregator.GetEvent<QualityValueUpdatedEvent>().Publish(new EventArgsStrInt(operation, _entity.QualityValueID, _hashcode));
+        }
+
+        /// <summary>
         /// Collection-view predicate. Rows marked Delete are hidden from the view but stay in
         /// QualityValueTranslationList, so they are still part of the entity handed to the service
         /// on Save.
@@ -96,7 +138,7 @@
             // them.
             _entity.QualityValueTranslationList.Add(new QualityValueTranslation { Action = ListAction.Insert });
 
-            QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(_entity.QualityValueTranslationList);
+            BindTranslationView();
         }
 
         protected sealed override void OnDelete()
@@ -144,15 +186,14 @@
                     }
                 }
 
-                QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(_entity.QualityValueTranslationList);
                 // Reapplying the filter makes the rows just marked Delete disappear from the view.
-                QualityValueTranslationCollection.Filter = new Predicate<object>(Filter);
+                BindFilteredTranslationView();
             }
         }
 
         protected sealed override void OnRefresh()
         {
-            QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(_entity.QualityValueTranslationList);
+            BindTranslationView();
         }
 
         private void SetInitialization()
@@ -190,12 +231,10 @@
             {
                 case "New":
                     IsReadOnly = false;
-                    Entity = new QualityValue();
-                    Entity.QualityValueType = qualityValueType;
-                    // The base class's change handler is attached to the new entity, and IsChanged
-                    // is cleared afterwards so any change recorded during setup is discarded.
-                    Entity.setEventHandler(_propertyChangedEventHandler);
-                    QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(Entity.QualityValueTranslationList);
+                    // IsChanged is cleared afterwards so any change recorded during setup is
+                    // discarded.
+                    AttachEntity(new QualityValue(), qualityValueType);
+                    BindTranslationView();
 
                     IsChanged = false;
                     IsNew = true;
@@ -210,13 +249,10 @@
                     else
                     {
                         qualityValueID = navigationContext.Parameters.GetValue<int>(Constants.QualityValueID);
-                        Entity = _entityService.GetQualityValueByID(qualityValueID);
-                        Entity.QualityValueType = qualityValueType;
-                        Entity.setEventHandler(_propertyChangedEventHandler);
-                        QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(Entity.QualityValueTranslationList);
+                        AttachEntity(_entityService.GetQualityValueByID(qualityValueID), qualityValueType);
                         // Loaded entities get the Delete filter at once. For a New entity it is
                         // first set by OnDelete.
-                        QualityValueTranslationCollection.Filter = new Predicate<object>(Filter);
+                        BindFilteredTranslationView();
                         Nothing = false;
 
                         SetInitialization();
@@ -240,23 +276,17 @@
                         if (newQualityValueID != 0)
                         {
                             _entity.QualityValueID = newQualityValueID;
-                            IsReadOnly = true;
-                            IsChanged = false;
-
-                            _eventAggregator.GetEvent<QualityValueUpdatedEvent>().Publish(new EventArgsStrInt("NEW", newQualityValueID, _hashcode));
+                            CompleteSave("NEW");
                         }
                     }
                     else
                     {
                         _entityService.UpdateQualityValue(_entity, _loginUser);
-                        IsReadOnly = true;
-                        IsChanged = false;
-
-                        _eventAggregator.GetEvent<QualityValueUpdatedEvent>().Publish(new EventArgsStrInt("Update", _entity.QualityValueID, _hashcode));
+                        CompleteSave("Update");
                     }
                     // Rebuilding the view and clearing the Action markers happen after both the
                     // insert branch and the update branch.
-                    QualityValueTranslationCollection = CollectionViewSource.GetDefaultView(Entity.QualityValueTranslationList);
+                    BindTranslationView();
                     SetInitialization();
                     Nothing = false;
                     break;
